The display template design page can only offer templates of one type: the list of usable templates is fixed to the type code ChaXunShiTu_RenYuan. A page that designs templates for any other view type gets the person-view list, and nothing in the request can change that.

Let the request pass an optional distype value holding one template type code, or several separated by commas, and list the templates of those types. A template that belongs to several requested types should appear once. Rights must still apply, and requests without distype must get the same list as today.

The action fills Objectdisplayid from a query that joins three things: the display templates, the subquery returned by UserRight.GetDisplayTemplateRight, and a subquery that picks template ids whose group has a given codevalue. That last part compares codevalue with the literal ChaXunShiTu_RenYuan. The type is therefore baked into the SQL text, although the tables it reads, BAP_Query_Display_Template_Group_R and BAP_CT_QUERY_TEMPLATE_TYPE, are already organised by type. The limitation comes from this one literal, not from the data model.

The other inputs, grpcod, userid and disid, arrive through QueryWebCommon.GetContextValue, so I read distype the same way, next to them. An absent value probably comes back as an empty string, since the code around it treats missing inputs that way, but the new helper appends an empty string before splitting, so a null would behave the same. I still have to check that no existing page already sends something called distype with another meaning; the name follows disid and looks free, but that is an inference.

I considered replacing the literal with a single code taken from the request. That would be smaller, but a design page that covers two related view types would then need two requests and would have to merge the results itself. Accepting a comma-separated list costs only a short loop and turns the comparison into an in list. Dropping the type condition altogether when distype is missing is not an option, because existing requests would suddenly see templates of every type. So the present code becomes the default, held in a constant beside the helper that uses it.

Several types bring one new problem. The type subquery is inner joined to the templates, so a template grouped under two requested types would produce two rows in tg and show up twice in the list. The subquery therefore selects distinct ids when more than one code is given. I apply this only in that case on purpose: with a single code or the default, the subquery selects exactly the rows it selects today, so even data that links a template to the same type twice gives an unchanged result. The join with the rights subquery stays as it is, so asking for another type never lists a template the user is not allowed to use.

With no distype, the condition today is codevalue='ChaXunShiTu_RenYuan', and afterwards it is codevalue in ('ChaXunShiTu_RenYuan'), which matches the same rows. With distype set to "TypeA, TypeB", the present code ignores the value and still lists ChaXunShiTu_RenYuan templates. The new code splits at the comma, trims the blank before TypeB and produces codevalue in ('TypeA','TypeB') with distinct ids, so the list holds the allowed templates of either type, each contributing one row from the type side.

Blank entries need a decision. A value such as "TypeA," has an empty second part, which I skip, leaving one code and no distinct. A value made only of commas and spaces leaves no code at all; an empty in list would be invalid SQL, so that case falls back to the default, just like a missing value. A code that does not exist simply matches nothing, and Objectdisplayid is then an empty table rather than the person-view list, which is the honest answer to such a request. Quotes inside a code are doubled, so the value stays a plain literal.

The description at the top of the file says the action loads the person-view templates, and the comment above the query names the single fixed type; both become false, so I reword them. Tests should pin down four cases: no distype gives the present list, one other code gives only that type, two codes sharing a template list it once, and a value of only separators equals the default. A further check should confirm that a template outside the user's rights stays hidden when its type is requested.

@@ -1,6 +1,7 @@
 /*
  * Loads data for the display template design page: the user's own template id for a group code,
- * the chosen template with its columns, and the person-view templates the user may use. Each part
+ * the chosen template with its columns, and the templates the user may use. That list holds the
+ * person-view templates unless the distype value names other template types. Each part
  * goes into the context under its own name, and the action always forwards to success.
  */
 namespace SolraDex.Query.Web.Controller
@@ -22,6 +23,8 @@
 			string grpCod		= QueryWebCommon.GetContextValue(request,form,"grpcod");
 			string userid		= QueryWebCommon.GetContextValue(request,form,"userid");
 			string disid		= QueryWebCommon.GetContextValue(request,form,"disid");
+			// Optional: template type codes, separated by commas, for the list of usable templates.
+			string distype		= QueryWebCommon.GetContextValue(request,form,"distype");
 			string sql = "";
 			string userdis		= "";
 			// Without a userid value, the session USER_ID is used instead.
@@ -53,12 +56,39 @@
 			DataTable dt=null;
 			string Disright=UserRight.GetDisplayTemplateRight();
 		
-			// Only templates that are both allowed by the right subquery and grouped under the
-			// type with codevalue ChaXunShiTu_RenYuan are listed.
-			string sqlstr1="select bd.* from bap_query_display_template as bd inner join ("+Disright+") as disr on disr.DisplayTemplateID=bd.DisplayTemplateID inner join (select displaytemplateid as displayid from BAP_Query_Display_Template_Group_R grt inner join BAP_CT_QUERY_TEMPLATE_TYPE typet on typet.codeid=grt.groupid where     codevalue='ChaXunShiTu_RenYuan'  ) as tg on tg.displayid=bd.displaytemplateid ";	
+			// Only templates that are both allowed by the right subquery and grouped under one of
+			// the types in distype are listed; without distype the type is DefaultTemplateType.
+			string sqlstr1="select bd.* from bap_query_display_template as bd inner join ("+Disright+") as disr on disr.DisplayTemplateID=bd.DisplayTemplateID inner join ("+BuildTypeQuery(distype)+") as tg on tg.displayid=bd.displaytemplateid ";
 			dt=DataSource.ExecuteQuery(sqlstr1);
 			form.Ctx.Put("Objectdisplayid",dt);
 			return mapping.FindForward("success");
 		}
+
+		// Template type that is listed when the request names none.
+		private const string DefaultTemplateType = "ChaXunShiTu_RenYuan";
+
+		// Builds the subquery for the ids of all templates grouped under the given type codes.
+		private static string BuildTypeQuery(string distype)
+		{
+			string codes = "";
+			int count = 0;
+			foreach (string part in (distype + "").Split(','))
+			{
+				string code = part.Trim();
+				if (code == "")
+				{
+					continue;
+				}
+				codes += (count == 0 ? "" : ",") + "'" + code.Replace("'", "''") + "'";
+				count++;
+			}
+			if (count == 0)
+			{
+				codes = "'" + DefaultTemplateType + "'";
+			}
+			// A template can be grouped under several of the types but must be listed only once.
+			string distinct = count > 1 ? "distinct " : "";
+			return "select "+distinct+"displaytemplateid as displayid from BAP_Query_Display_Template_Group_R grt inner join BAP_CT_QUERY_TEMPLATE_TYPE typet on typet.codeid=grt.groupid where codevalue in ("+codes+")";
+		}
 	}
 }
